The three folder location rows, for job folders, resource folders and the resource pipeline, describe much the same thing, but they have no type in common and name the folder id and the sub folder path differently. Code that works on locations has to be written once per row class. Let callers handle a loaded row of any of the three through one shared read-only type, IFolderUncLocation, giving the folder id, storage provider id, UNC, sub folder path and root folder path. Where a row has no such value, it should read as null. Existing members and column mappings must stay unchanged.

GetResourcePipelineFileFolderUncListResult, GetJobFolderUncListResult and GetResourceFolderUncListResult are each declared as a standalone class with no base type and no interface. They all describe where a folder lives, and all three keep a storage provider id and a root folder path, but the compiler sees three unrelated types. A method that wants to accept "a folder location" has nothing to put in its signature except one of the three, or object.

The names make it worse than a missing base type. The job row calls its id JobFolderId and its path JobSubFolderStructurePath, while the resource row calls them FolderId and SubFolderStructurePath. The pipeline row has neither. So even a caller that copies a block of code from one row type to another has to adjust it by hand, and has to remember which of the three lacks which value.

I want one small read-only interface, IFolderUncLocation, that all three classes implement. It carries FolderId, StorageProviderId, UNC, SubFolderStructurePath and RootFolderPath. I take the resource row's names for the two members that differ, since they are the neutral ones; that class then satisfies the whole interface with the public properties it has already and needs nothing beyond its declaration. Getters are enough, because the point is to read a location and not to edit one through a shared view.

A common base class is the other obvious route, but I don't like it here. Moving the shared properties up would move their ColumnAttribute declarations and their private storage fields as well, and these attributes name the storage field by string. A private field in a base class is a different matter for the mapper than one in the row class itself, and I would be risking how rows are filled in order to save a few lines. An interface leaves every mapped property exactly where it is.

For the job row and the pipeline row I implement the two differing members explicitly. Public ones would give the job row two visible names for the same id, JobFolderId and FolderId, and leave readers wondering which one is mapped. The pipeline row would gain public properties that can only ever be null. Explicit members appear only when the row is held as the interface, and none of them carries a ColumnAttribute, so they add no column to the mapping.

Take a job row whose JobFolderId is 42 and whose JobSubFolderStructurePath is "Docs\In". Today those values can be read only under those two names and only by code that knows the job class. Held as IFolderUncLocation, the same row gives FolderId 42 and SubFolderStructurePath "Docs\In", and JobFolderId on the class itself still returns 42. A pipeline row held the same way gives null for both, whatever its other columns contain.

FolderId has to be nullable on the interface. The resource row stores it as a nullable int and the pipeline row has none at all, so a plain int would force me to invent a number for "no folder". The job row's int converts implicitly, which also means that a freshly constructed job row reports 0 and not null. That is right: it mirrors what JobFolderId says, and I don't want the shared view to reinterpret it.

There is one trap worth writing down beside the interface. StorageProviderService holds job rows as an IQueryable of GetJobFolderUncListResult, so somebody could be tempted to filter such a query through the interface. The provider knows columns, not these members, and an explicit member has no mapping it could translate. The shared type is therefore meant for rows that are already read, and its comment says so. Once they are in memory, a sequence of any of the three row types can be passed as an IEnumerable of the interface, since that type is covariant and the rows are classes.

Existing callers should notice nothing. No class loses or renames a member, the constructors stay as they are, and a variable typed as one of the row classes keeps working. Adding an interface to a class could in principle make an overloaded call ambiguous, but only if an overload taking that interface exists, and the interface is new. The description at the top of the file also deserves a sentence on the shared type, because it introduces the three row shapes.

A test should build one row of each class, assign its properties, and read all five values through the interface. The assertions that matter most are the job row's two renamed values, the two nulls on the pipeline row, and a resource row with a null FolderId staying null. A second check against the database, that each list still loads with its columns filled, would confirm that the mapper ignores the unmapped members, which is what I expect from attribute-based mapping.

@@ -6,7 +6,8 @@
  * then raises PropertyChanged, and this is how a change tracker learns which objects to update.
  * MailImportAttachment also holds a foreign-key reference to a parent MailImport. Its MailImportId
  * and the parent's MailImportAttachments collection are kept consistent whenever that reference is
- * reassigned.
+ * reassigned. The three row shapes share the read-only IFolderUncLocation interface, so code can
+ * treat loaded locations from any of the lists alike.
  */
 namespace WorkBook.Server.Services.StorageProvider {
     using System.Data.Linq;
@@ -576,10 +577,34 @@
     }
 
     /// <summary>
+    /// What the three folder location rows below have in common, under one set of names. It is
+    /// meant for rows that are already read: the interface has no column mapping, so its members
+    /// do not belong inside a query that is translated to SQL.
+    /// </summary>
+    public interface IFolderUncLocation {
+
+        /// <summary>
+        /// Null when the row has no folder id, which is always so for resource pipeline rows.
+        /// </summary>
+        System.Nullable<int> FolderId { get; }
+
+        System.Nullable<int> StorageProviderId { get; }
+
+        string UNC { get; }
+
+        /// <summary>
+        /// Null when the row has no sub folder path, which is always so for resource pipeline rows.
+        /// </summary>
+        string SubFolderStructurePath { get; }
+
+        string RootFolderPath { get; }
+    }
+
+    /// <summary>
     /// A row shape with no TableAttribute and no key, so LINQ to SQL can only fill it from query
     /// results; it does not track or submit its changes. It also raises no change events.
     /// </summary>
-    public class GetResourcePipelineFileFolderUncListResult {
+    public class GetResourcePipelineFileFolderUncListResult : IFolderUncLocation {
 
         private System.Nullable<int> _StorageProviderId;
 
@@ -590,6 +615,19 @@
         private string _RootFolderPath;
 
         public GetResourcePipelineFileFolderUncListResult() {
+        }
+
+        // These rows have neither a folder id nor a sub folder path column.
+        System.Nullable<int> IFolderUncLocation.FolderId {
+            get {
+                return null;
+            }
+        }
+
+        string IFolderUncLocation.SubFolderStructurePath {
+            get {
+                return null;
+            }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StorageProviderId", DbType="Int")]
@@ -647,7 +685,7 @@
     /// Row shape for a job folder location list, with the same plain assign-only setters and no
     /// change tracking.
     /// </summary>
-    public class GetJobFolderUncListResult {
+    public class GetJobFolderUncListResult : IFolderUncLocation {
 
         private int _JobFolderId;
 
@@ -662,6 +700,19 @@
         private string _RootFolderPath;
 
         public GetJobFolderUncListResult() {
+        }
+
+        // The shared names for JobFolderId and JobSubFolderStructurePath.
+        System.Nullable<int> IFolderUncLocation.FolderId {
+            get {
+                return this.JobFolderId;
+            }
+        }
+
+        string IFolderUncLocation.SubFolderStructurePath {
+            get {
+                return this.JobSubFolderStructurePath;
+            }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobFolderId", DbType="Int NOT NULL")]
@@ -745,7 +796,7 @@
     /// Row shape for a resource folder location list. It differs from the job folder shape in that
     /// its FolderId column is nullable.
     /// </summary>
-    public class GetResourceFolderUncListResult {
+    public class GetResourceFolderUncListResult : IFolderUncLocation {
 
         private System.Nullable<int> _FolderId;
 
